The web service base address is taken from the RALSANEX_BASE_URL environment variable exactly as it is set. If the value has no trailing slash, the push subscription address is glued on wrongly: a base ending in "/api" gives "apipush_subscriber". An empty variable is treated as set, so the base becomes an empty string and building the push address throws. Stray spaces or a value that is not an http or https address cause similar trouble.

The base address should always be a usable absolute http or https address ending in a slash. When the variable is unset, blank or unusable, the built-in fallback should be used.

Today BaseWebServiceUrl returns Environment.GetEnvironmentVariable("RALSANEX_BASE_URL") ?? "https://ralsanex.example/". The null-coalescing operator only catches an unset variable. An empty or whitespace value passes straight through, and so does a value without a trailing slash. PushSubscriptionUri then joins the base and "push_subscriber" with String.Format("{0}{1}", ...) and no separator. Its own comment admits that the base must end in a slash for this to work, but nothing enforces that. The fallback happens to end in a slash, so the problem only appears once someone sets the variable.

Two examples. With the variable set to "https://ralsanex.example/api", the current base is that string unchanged and the push address becomes "https://ralsanex.example/apipush_subscriber", which is a wrong path that still parses. With the variable set to "", the base is "" and new Uri("push_subscriber") throws a UriFormatException every time the push address is read. After the change, the first case gives "https://ralsanex.example/api/" and "https://ralsanex.example/api/push_subscriber". The second case gives the fallback "https://ralsanex.example/" and "https://ralsanex.example/push_subscriber".

I want the normalisation inside BaseWebServiceUrl itself, not only inside PushSubscriptionUri. Other code probably appends its own paths to the base, and it has the same need for a trailing slash. Fixing only the push join with a Uri(baseUri, relative) constructor would also be wrong: for a base without a slash, relative resolution drops the last segment, so "…/api" plus "push_subscriber" resolves to "…/push_subscriber" and silently loses "api". Making the base always end in a slash lets the existing String.Format join stay as it is and stay correct.

The rules go into a small private static helper, NormalizeBaseUrl. It returns the fallback when the value is null, empty or whitespace. Otherwise it trims the value and appends "/" when the value does not already end in one (checked ordinally). It then checks that the result parses with Uri.TryCreate as an absolute address whose scheme is http or https, and uses the fallback if not. The scheme check matters. On a Unix-like runtime a value such as "/srv/api/" can parse as an absolute file URI, and that is no use as a web service base. A value with no scheme, such as "ralsanex.example", also falls back instead of yielding a base that only breaks later. The fallback literal moves into a private const so the helper's three fallback returns share one spelling. The address itself stays the same.

The getter still reads the variable on every access, so the existing promise that a change to the variable applies on the next call still holds. Its doc comment is extended to say that blank or unusable values yield the fallback and that the result always ends in a slash. The comment on PushSubscriptionUri becomes false as written, because the base no longer "must" be made to end in a slash by whoever sets it, so I reword it to rely on the guarantee. The summary at the top of the class mentions the fallback, so it gets the same clarification. No public member changes name or type. Registration with the container and the other config values are untouched.

Some edge cases. A value that already ends in a slash keeps its one slash and gains no second one. A value with surrounding spaces such as " https://ralsanex.example/ " is trimmed to the clean form. A value that is only "/" becomes "/". That is not an absolute http address, so it falls back. A value with a query string gets a slash appended after the query. That is odd, but it is a misconfiguration either way and the result still parses, so I do not try to be cleverer about it.

One behaviour does change for callers, and that is the intent. A set but malformed variable used to surface as an exception from PushSubscriptionUri. It now quietly uses the fallback. A deployment that sets the variable correctly sees no difference, apart from a missing trailing slash now being supplied.

A test should set RALSANEX_BASE_URL to a value without a trailing slash, to an empty string, to whitespace and to a scheme-less host. It should assert that BaseWebServiceUrl and PushSubscriptionUri give the values above in each case, and it should restore the variable afterwards, because the config is a shared instance.

@@ -2,8 +2,9 @@
  * Supplies one fixed set of app settings through IAppConfig, exposed as the shared instance i
  * because the constructor is private. Most values are constants returned by getters: field length
  * limits, lockout attempts, feature switches and a terms page bundled with the app. The web
- * service base comes from an environment variable with a built-in fallback, and the push
- * subscription address is built from it. The question lists and the repeat rewards map start
+ * service base comes from an environment variable, trimmed and ending in a slash, with a
+ * built-in fallback when the variable is unset, blank or not an absolute http(s) address; the
+ * push subscription address is built from it. The question lists and the repeat rewards map start
  * empty, and one dialog refill response handler is created per instance.
  */
 using System;
@@ -21,14 +22,19 @@
 		/// from making more.
 		/// </summary>
 		public static readonly IAppConfig i = new AppConfig();
+		private const string FallbackBaseWebServiceUrl = "https://ralsanex.example/";
 		private string companyFileLocation;
 		private IRefillResponseHandler _refillHandler = new DialogRefillResponseHandler(SuccessMessages.Default);
 
 		/// <summary>
-		/// Read on every access, so a change to the variable applies on the next call; an unset
-		/// variable yields the fallback.
+		/// Read on every access, so a change to the variable applies on the next call; an unset,
+		/// blank or unusable variable yields the fallback. The result is trimmed and always ends
+		/// in a slash, so paths can be appended to it directly.
 		/// </summary>
-		public string BaseWebServiceUrl { get { return Environment.GetEnvironmentVariable("RALSANEX_BASE_URL") ?? "https://ralsanex.example/"; } }
+		public string BaseWebServiceUrl
+		{
+			get { return NormalizeBaseUrl(Environment.GetEnvironmentVariable("RALSANEX_BASE_URL")); }
+		}
 		public string[] FeedbackEmailRecipients { get { return new string[] { "support@ralsanex.example" }; } }
 
 		public object ActivityArguments { get; set; }
@@ -36,8 +42,8 @@
 		private AppConfig()	{ RepeatRewards = new Dictionary<string, string>(); }
 
 		/// <summary>
-		/// Joined without a separator, so the base must end in a slash for the result to end in
-		/// "/push_subscriber".
+		/// Joined without a separator; BaseWebServiceUrl always ends in a slash, so the result
+		/// ends in "/push_subscriber" whatever form the variable takes.
 		/// </summary>
 		public Uri PushSubscriptionUri { get { return new Uri(String.Format("{0}{1}", this.BaseWebServiceUrl, "push_subscriber")); } }
 		public bool AllowsCharactersInRxNumber { get { return false; } }
@@ -81,5 +87,24 @@
 
 		public bool RequiresTerms { get { return true; } }
 		public string TermsUrl { get { return "file:///android_asset/rxterms.html"; } }
+
+		/// <summary>
+		/// Trims the configured base and makes it end in a slash; falls back when the value is
+		/// blank or is not an absolute http or https address.
+		/// </summary>
+		private static string NormalizeBaseUrl(string url)
+		{
+			if (String.IsNullOrWhiteSpace(url))
+				return FallbackBaseWebServiceUrl;
+			url = url.Trim();
+			if (!url.EndsWith("/", StringComparison.Ordinal))
+				url += "/";
+			Uri parsed;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+				return FallbackBaseWebServiceUrl;
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+				return FallbackBaseWebServiceUrl;
+			return url;
+		}
 	}
 }
